Attaching to the target's DynamicEventFired, detaching from it and raising EventFired each spell out the same steps by hand: take mTargetLock as a reader with an infinite timeout, do one small thing, release it in a finally. The rule for touching the target around events is therefore written three times, and a later change to one copy can easily miss the others. State that rule in a single place, so each of the three spots shows only what it does under the lock. Locking, order, exceptions and the arguments listeners receive must all stay as they are.

Three places in this class follow one pattern. Subscribe attaches ControlEventFired to Target.DynamicEventFired, Dispose detaches it, and ControlEventFired builds a TranslatorEventArgs and raises EventFired. Each calls AcquireReaderLock with Timeout.Infinite, enters a try, does its work and calls ReleaseReaderLock in a finally. Nothing is broken in any of them, but in Subscribe and Dispose eight lines surround a single statement that matters, and the two blocks differ only in += against -=. That difference is easy to overlook when reading.

The cause is simply that the locking rule has no home of its own. Anyone who wants a different timeout, or who adds a fourth use of the target for events, has to copy the block and get the acquire, the try and the release in the right relation again. The detail worth protecting is that the acquire sits before the try: if acquiring fails, the finally must not release a reader lock that was never taken. I want that written once.

I add a private method, WithTargetReaderLock, which takes an Action, acquires the lock, runs the action inside a try and releases in the finally. An alternative is a small disposable guard used with a using statement, but that needs an extra type for three short callers. Another is to hand Target to the action as a parameter. I prefer to let the lambdas read Target themselves, because then it is read when the action runs, inside the lock, exactly where the present lines read it. Moving the method to the base class might suit sibling classes too, but that widens the change beyond what these three places need, so it stays private here.

What surrounds each block stays where it is. In Subscribe, mSubscribed is set to true before the lock is taken. In Dispose, the test on disposing, mSubscribed and Target stays outside the lock, the flag is cleared only after the detach has succeeded, and base.Dispose follows. In ControlEventFired, the null test on EventFired still comes before the lock. I leave these orderings alone on purpose, since changing any of them would be a change of behaviour and not a tidy-up.

Take an event whose EventName is "onclick", with one listener on EventFired. Under the present lines the reader lock is taken, the args are built from Target and e.ObjectInfo, the listener receives this object, "onclick" and the args, and the lock is released. Under the new lines the same four things happen in the same order, with the middle two inside the lambda. If the listener throws, the finally releases the lock in both versions and the exception goes on to whoever raised the event, because the helper catches nothing.

The other telling case is a wrapper built around a null target, which the program does create in one place. Assuming Target then yields null, Subscribe today gets as far as the += and throws a NullReferenceException, releases the lock on the way out and leaves mSubscribed true. With the helper the exception arises inside the action, the lock is released by the helper's finally, and the flag is still true. The caller gets the same exception type; only the stack trace gains a frame or two.

There is a small cost. Each call now creates a delegate, and because the lambda in ControlEventFired captures e, a small closure object is created on entry even when nobody listens. The comment there says that no event args are built and no lock is taken without listeners, and that remains true. Next to taking a lock and raising an event, I consider this negligible.

Tests should pin the behaviour and not the helper. With a fake target, subscribing and then disposing should leave no handler on DynamicEventFired, and a listener should see the expected sender and event name. The most valuable check is a listener that throws: afterwards another thread should be able to take the writer side of the lock promptly, which shows that the reader lock was released.

@@ -104,10 +104,20 @@
             // The flag keeps repeated calls from adding ControlEventFired to the target more than
             // once.
             mSubscribed = true;
+            WithTargetReaderLock(() => Target.DynamicEventFired += ControlEventFired);
+        }
+
+        /// <summary>
+        /// Runs the action while holding mTargetLock as a reader, and releases the lock even if the
+        /// action throws. The action should read Target itself, so that the read is under the lock.
+        /// </summary>
+        private void WithTargetReaderLock(Action action)
+        {
+            // Acquired outside the try, so a failed acquire is never followed by a release.
             mTargetLock.AcquireReaderLock(Timeout.Infinite);
             try
             {
-                Target.DynamicEventFired += ControlEventFired;
+                action();
             }
             finally
             {
@@ -126,15 +136,7 @@
             // makes a second Dispose skip this step.
             if (disposing && mSubscribed && Target != null)
             {
-                mTargetLock.AcquireReaderLock(Timeout.Infinite);
-                try
-                {
-                    Target.DynamicEventFired -= ControlEventFired;
-                }
-                finally
-                {
-                    mTargetLock.ReleaseReaderLock();
-                }
+                WithTargetReaderLock(() => Target.DynamicEventFired -= ControlEventFired);
                 mSubscribed = false;
             }
             base.Dispose(disposing);
@@ -145,18 +147,13 @@
             // With no listeners, no event args are built and no lock is taken.
             if (EventFired != null)
             {
-                mTargetLock.AcquireReaderLock(Timeout.Infinite);
-                try
+                WithTargetReaderLock(() =>
                 {
                     // The args pair the target with the object info carried by the event, while
                     // the event name is passed separately.
                     var args = new TranslatorEventArgs(Target, e.ObjectInfo);
                     EventFired(this, e.EventName, args);
-                }
-                finally
-                {
-                    mTargetLock.ReleaseReaderLock();
-                }
+                });
             }
         }
 
